Checkbooks can be looked up by their checkbook ID, but that is the only thing an ID is good for. Checking whether a checkbook exists, or deleting one, needs a full record and goes purely by its DEX_ROW_ID, so a caller who only knows the ID has to load the row first. Let callers check for and delete a checkbook by ID too, under the same matching the lookup uses: case and surrounding spaces ignored. The delete should report how many rows it removed, zero when nothing matches. Existing lookups, checks, writes and deletes must behave as they do today.

The class has two ways of identifying a checkbook row, and they are unevenly supported. The header comment says it plainly: Write and Delete depend on Exists and on the DEX_ROW_ID overload of Get to find the stored row, while the other Get overload looks checkbooks up by ID. So the ID works for reading only, and everything else wants a record that carries the right row number.

That matters because the checkbook ID is what the rest of the program tends to hold. The data manager passes a checkbook string to Get when it needs a row, and puts that same string in the message for the empty case. A caller in that position who wants to ask a yes or no question, or to remove the checkbook, has no direct way to do it.

The present existence check counts rows where DEX_ROW_ID equals the record's DEX_ROW_ID, and compares nothing else. Suppose the table holds one checkbook with ID FIRST and DEX_ROW_ID 12. A caller who builds a record with the ID FIRST but leaves DEX_ROW_ID at 0 gets false, since no row carries 0. The answer is correct for the question the method asks, but it is not the question that caller has in mind.

With the ID accepted directly, the same caller passes " first " and gets true, because both sides are upper-cased and trimmed before they are compared. Passing "MISSING" gives false. Deleting " first " removes the row and returns 1, and repeating the call returns 0 without an error. Those values are the whole of the new contract.

I could instead make the record-based Exists fall back to the checkbook ID when the row number finds nothing. I reject that because Write depends on Exists to choose between an update and an insert. A fallback would quietly move some records from the insert path to the update path, and the stored row would then be fetched by a DEX_ROW_ID that does not match. Separate overloads taking a string leave that decision alone.

The other option is to leave it to callers: call Get with the ID, then pass the result to the existing Delete. That works in principle, but it makes each caller write the loop and handle the empty case. It also goes through a second fetch and an attach, since the record comes from one context and is deleted through another. An overload can do it within one context.

The matching rule is the part I most want to get right. Today it lives inside the query of the ID-based Get, with a comment explaining that a padded lower-case ID finds FIRST. If I copied the expression into two more methods, a later adjustment to one could leave a checkbook that Get finds but Exists denies. I therefore move the expression into one private helper, MatchCheckbookID, and all three methods use it.

The helper takes the data context and returns an IQueryable, not a list. This keeps the comparison composed into the SQL that each method sends: Get enumerates it, Exists asks Any of it, and Delete materialises it. Get still calls it inside the iterator body, so the query runs when the caller enumerates. The where clause is the same expression as before, which means Get selects the same rows.

In Delete, I load the matches with ToList from the very context that will submit the removal. They are tracked there already, so DeleteAllOnSubmit accepts them with no attach. Having a list also gives me the count without another query. An empty list is harmless: DeleteAllOnSubmit marks nothing, SubmitChanges has nothing to send, and the result is 0.

Returning a count is a small departure from the record-based Delete, whose documented behaviour is to complete silently when no row matches. I think it is worth it here. An ID may well be typed by a person or come from a setting, so a caller probably wants to know whether it hit anything. Anyone who does not care can ignore the value. I expect CHEKBKID to be unique in practice, but nothing in the query relies on it, so the overload deletes every match and says so in its summary.

Errors stay as direct as they are elsewhere. The existing Delete catches only to rethrow, and Write's comment says its errors surface as thrown. The new overloads have no try block, so a failed query, or a conflict because the row changed between loading and submitting, goes to the caller unaltered. I name them in the header sentence about missing try blocks so that the description remains complete.

A blank ID deserves a thought, since this is a delete. After trimming, a string of spaces equals only a stored ID that is itself blank, so it cannot act as a wildcard and sweep the table. The comparison is equality, not a prefix match, so "FIR" does not touch FIRST either. I see no need for a special rule on top of that.

Overload resolution should be safe for existing code. The third argument is either a CM00100 or a string, and the two types do not convert to each other, so calls with a typed argument bind as they do now. The lookups in the data manager keep using the string Get and still receive the same sequence. The documentation needs some care, though: the header should describe both routes, and the record-based Exists should state that it ignores the checkbook ID, now that a sibling does the opposite.

A test should store a checkbook FIRST next to a second one, then pin down that " first " is found by both Get and Exists, that "FIR" is found by neither, and that deleting " first " returns 1 and leaves the other row in place. A second delete should return 0. It is also worth checking that the record-based Exists still returns false for a record with a known ID but an unknown DEX_ROW_ID, because Write leans on that answer.

@@ -1,11 +1,12 @@
 /*
  * Reads, writes and deletes checkbook master rows in table CM00100 through LINQ to SQL, as
- * extension methods on IConnection over one SqlConnection passed in by the caller. Each method
- * opens that connection if needed, points it at connClass.Database, applies the timeout and
- * queries through a data context of its own. Write and Delete depend on Exists and on the
- * DEX_ROW_ID overload of Get to find the stored row, while the other Get overload looks checkbooks
- * up by their ID. Exists and Write have no try block, so an exception in them reaches the caller
- * directly.
+ * extension methods on IConnection over one SqlConnection passed in by the caller. Each public
+ * method opens that connection if needed, points it at connClass.Database, applies the timeout and
+ * queries through a data context of its own. Write and the record overload of Delete depend on the
+ * DEX_ROW_ID overloads of Exists and Get to find the stored row. The overloads of Get, Exists and
+ * Delete that take a checkbook ID all find their rows through MatchCheckbookID, so they agree on
+ * which checkbook an ID means. Exists, Write and the checkbook ID overload of Delete have no try
+ * block, so an exception in them reaches the caller directly.
  */
 namespace EzBankRec.DataModel.Controllers
 {
@@ -58,6 +59,35 @@
         }
 
         /// <summary>
+        /// Deletes every stored row whose checkbook ID matches; with no such row the call completes
+        /// without changing anything and returns zero.
+        /// </summary>
+        /// <param name="connClass">The connection class.</param>
+        /// <param name="sqlConn">The SQL connection.</param>
+        /// <param name="checkbookID">The checkbook ID; case and surrounding spaces are ignored.</param>
+        /// <returns>The number of rows deleted.</returns>
+        public static int Delete(this IConnection connClass, SqlConnection sqlConn, string checkbookID)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != ConnectionState.Open)
+                    db.Connection.Open();
+
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
+
+                // The rows are loaded through this context, so it already tracks them and they can
+                // be marked for removal without attaching.
+                List<CM00100> recs = MatchCheckbookID(db, checkbookID).ToList();
+
+                db.CM00100s.DeleteAllOnSubmit(recs);
+                db.SubmitChanges();
+
+                return recs.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets the specified data class.
         /// </summary>
         /// <param name="connClass">The connection class.</param>
@@ -90,7 +120,7 @@
         /// </summary>
         /// <param name="connClass">The connection class.</param>
         /// <param name="sqlConn">The SQL connection.</param>
-        /// <param name="checkbookID">The checkbook ID.</param>
+        /// <param name="checkbookID">The checkbook ID; case and surrounding spaces are ignored.</param>
         /// <returns>CM00100.</returns>
         public static IEnumerable<CM00100> Get(this IConnection connClass, SqlConnection sqlConn, string checkbookID)
         {
@@ -102,11 +132,7 @@
                 db.Connection.ChangeDatabase(connClass.Database);
                 db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
 
-                // Checkbook IDs are compared in upper case with surrounding spaces trimmed, so "
-                // first " matches a stored "FIRST".
-                var recs = from r in db.CM00100s
-                           where r.CHEKBKID.ToUpper().Trim() == checkbookID.ToUpper().Trim()
-                           select r;
+                var recs = MatchCheckbookID(db, checkbookID);
 
                 foreach (var rec in recs)
                     yield return rec;
@@ -114,7 +140,8 @@
         }
 
         /// <summary>
-        /// Only DEX_ROW_ID is compared; true when one or more rows carry it.
+        /// Only DEX_ROW_ID is compared, never the record's checkbook ID; true when one or more rows
+        /// carry it.
         /// </summary>
         public static bool Exists(this IConnection connClass, SqlConnection sqlConn, CM00100 record)
         {
@@ -127,6 +154,27 @@
                 db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
 
                 return db.CM00100s.Where(r => r.DEX_ROW_ID == record.DEX_ROW_ID).Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Only the checkbook ID is compared; true when one or more rows match it.
+        /// </summary>
+        /// <param name="connClass">The connection class.</param>
+        /// <param name="sqlConn">The SQL connection.</param>
+        /// <param name="checkbookID">The checkbook ID; case and surrounding spaces are ignored.</param>
+        /// <returns>True when the checkbook is stored.</returns>
+        public static bool Exists(this IConnection connClass, SqlConnection sqlConn, string checkbookID)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != ConnectionState.Open)
+                    db.Connection.Open();
+
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
+
+                return MatchCheckbookID(db, checkbookID).Any();
             }
         }
 
@@ -162,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for the rows that a checkbook ID stands for; it runs only when the
+        /// calling method enumerates it or asks it for a result.
+        /// </summary>
+        /// <param name="db">The data context to query through.</param>
+        /// <param name="checkbookID">The checkbook ID.</param>
+        /// <returns>The query over the matching rows.</returns>
+        private static IQueryable<CM00100> MatchCheckbookID(CompanyDataClassesDataContext db, string checkbookID)
+        {
+            // Checkbook IDs are compared in upper case with surrounding spaces trimmed, so
+            // " first " matches a stored "FIRST".
+            return from r in db.CM00100s
+                   where r.CHEKBKID.ToUpper().Trim() == checkbookID.ToUpper().Trim()
+                   select r;
+        }
+
 
     }
 }
